The front panel namespace mutation can only ever bring in one hard-coded namespace. A schema step whose front panel content also depends on other namespaces has no way to say so, and would need a near-copy of this mutation for each one. Let a schema entry name further namespaces, each with its version, to be brought in together with the front panel one. Only those a configuration lacks should be reported as added. Existing registrations must behave as they do today.

Today MutateForward answers one fixed question: does the first feature set element contain a namespace entry whose name equals FrontPanelNamespaceName? If it does, the method returns false with addedNamespaces left null. If it does not, it returns true with a dictionary holding that single name at version 7.1.0d3. The constructor takes only a schema version and a date, so whoever registers the mutation has no say in what is required.

That is limiting because the out parameter is already a dictionary and can carry several namespaces at once. The restriction comes purely from comparing against a constant and from the early return on the first match. That return is also why a second name cannot simply be put into the final dictionary: a configuration that already has the front panel namespace would leave the method before anything else was considered. The check has to be made per namespace.

I therefore keep a set of required namespaces on the instance and let each call work out which are missing. The call starts from a copy of the required set, removes every name found in the feature set, and reports the remainder. The copy matters, since removing from the field itself would let one configuration affect the result for the next one handled by the same instance. I considered passing a single alternative namespace name instead, but that would detach the class from its purpose and still need one mutation per namespace. The front panel namespace stays required in every case, and the extra ones are companions to it.

The known registration passes "6.2.0f0" and a date, so the two-argument constructor has to remain. It now forwards an empty dictionary, which leaves only the front panel namespace in the required set. For a configuration without that namespace, the present code returns true with one entry at 7.1.0d3, and the new code does the same. For a configuration that has it, the missing set ends up empty, so the result is still false with a null addedNamespaces. Name matching also stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, just like the equality operator.

The difference appears with a companion. Suppose an entry asks for a namespace called Gauges at version 7.2.0, and the configuration already lists the front panel namespace but not Gauges. The present lines can only return false there. The new ones return true with Gauges at 7.2.0 as the sole entry. If neither is listed, both are returned, and if both are listed, the answer is false. Should a caller list the front panel namespace among the companions, its version replaces the default, which seems more useful than a duplicate key exception. An entry that has no name attribute is still ignored, and a configuration with no feature set element gets everything required.

Tests should pin down the two-argument form with the namespace present and absent, then the companion form with none, one and all of the names listed. One more should run the same instance over two different configurations, to prove that the required set survives the first call. The method summary needs rewording too, as it speaks of the front panel namespace alone.

@@ -16,6 +16,7 @@
         private static readonly XName _namespaceName = XName.Get("ParsableNamespace", "http://www.ni.com/PlatformFramework");
         private static readonly XName _nameAttributeName = XName.Get("Name");
         private const string FrontPanelNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
+        private readonly Dictionary<string, Version> _requiredNamespaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IncludeFrontPanelNamespaceSchemaMutation" /> class.
@@ -23,12 +24,29 @@
         /// <param name="version">The version on which the mutation has been applied</param>
         /// <param name="dateAdded">The date the configuration has been changed</param>
         public IncludeFrontPanelNamespaceSchemaMutation(string version, DateTime dateAdded)
-            : base(version, dateAdded)
+            : this(version, dateAdded, new Dictionary<string, Version>())
         {
         }
 
         /// <summary>
-        /// Checks if the FrontPanelNamespace is present in the source model. If it's not, adds the FrontPanelNamespace to the configuration.
+        /// Initializes a new instance of the <see cref="IncludeFrontPanelNamespaceSchemaMutation" /> class that also brings in companion namespaces.
+        /// </summary>
+        /// <param name="version">The version on which the mutation has been applied</param>
+        /// <param name="dateAdded">The date the configuration has been changed</param>
+        /// <param name="companionNamespaces">Namespaces, with their versions, that are required in addition to the FrontPanelNamespace.
+        /// An entry for the FrontPanelNamespace itself replaces its default version.</param>
+        public IncludeFrontPanelNamespaceSchemaMutation(string version, DateTime dateAdded, IDictionary<string, Version> companionNamespaces)
+            : base(version, dateAdded)
+        {
+            _requiredNamespaces = new Dictionary<string, Version> { { FrontPanelNamespaceName, VersionExtensions.Parse("7.1.0d3") } };
+            foreach (var companionNamespace in companionNamespaces)
+            {
+                _requiredNamespaces[companionNamespace.Key] = companionNamespace.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the FrontPanelNamespace and its companion namespaces are present in the source model. Adds those that are missing to the configuration.
         /// </summary>
         /// <param name="rootElement">The root XML element of the mutation.</param>
         /// <param name="addedNamespaces">Dictionary of namespaces that were brought in by the mutation.  Null if no namespaces were added.</param>
@@ -36,6 +54,7 @@
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
+            var missingNamespaces = new Dictionary<string, Version>(_requiredNamespaces);
 
             var platformFrameworkFeatureSet = rootElement.Descendants(_platformFrameworkFeatureSetName).FirstOrDefault();
             if (platformFrameworkFeatureSet != null)
@@ -43,14 +62,19 @@
                 foreach (var frontpanelNamespace in platformFrameworkFeatureSet.Descendants(_namespaceName))
                 {
                     var nameAttribute = frontpanelNamespace.Attribute(_nameAttributeName);
-                    if (nameAttribute != null && nameAttribute.Value == FrontPanelNamespaceName)
+                    if (nameAttribute != null)
                     {
-                        return false;
+                        missingNamespaces.Remove(nameAttribute.Value);
                     }
                 }
             }
 
-            addedNamespaces = new Dictionary<string, Version> { { FrontPanelNamespaceName, VersionExtensions.Parse("7.1.0d3") } };
+            if (missingNamespaces.Count == 0)
+            {
+                return false;
+            }
+
+            addedNamespaces = missingNamespaces;
             return true;
         }
     }
